When the flow for setting a home or work address on the driving dashboard finishes without an address, the dashboard loses the home or work address it was holding, while the user's stored one stays. The two then disagree. Finishing without a choice should leave the current home or work address alone and still close the flow. Picking a real address should work as it does today.

Both handlers copy AddressSelectMediator.Current.AddressSelected straight into the view model, roll the mediator back, and only then ask whether the view model's address is null. That check protects User.Current and the "finished" event, but it comes too late for the view model, which has already been overwritten. A null selection therefore clears WorkAddress or HomeAddress on the dashboard, and nothing in these methods puts the old value back. The fact that the check exists at all tells me a flow without an address is considered possible here.

Take a user whose home is already "12 Oak Street" in both the view model and User.Current, and let the flow complete with a null selection. Under the present lines _viewModel.HomeAddress becomes null, the rollback runs, the check fails, and User.Current.Home still says "12 Oak Street". The dashboard probably then behaves as if no home were set until the view model is filled again. With the new lines neither object is touched, the rollback still runs, and both keep "12 Oak Street". If the selection is "7 Mill Lane" instead, both versions put it in the view model, roll back, store it in User.Current.Home, name it, start the save and send the event.

I read the selection once into a local and let that local decide everything. Keeping the second check on the view model's property would be wrong once the assignment becomes conditional: with a null selection the property would still hold the old address, so the method would save it again and send Set_Up_Home_Finished for a setup that chose nothing. Testing the local avoids that. It also means the value is taken before RollbackToCurrent, as it is now, so I do not depend on what the mediator keeps after rolling back.

Returning early on null would be shorter, but it would skip the rollback and could leave the user stuck in the picking flow, or else need a second rollback call in the early branch. Two checks around a single rollback keep the present order: view model first, then rollback, then the save. I could also have restored the view model from User.Current after a null selection, but that would blank the property and refill it, which is a needless round trip for anything bound to it. Work and home get the same treatment, since they have the same fault, and the comments above them have to state the new rule.

A test should pin down four cases: null and non-null selections for each of home and work. For null, the view model and User.Current keep their earlier addresses, no update starts, no finished event goes out, and the rollback happens once. For a real address, both hold the selected object and it carries the home or work name. Someone with nothing saved who finishes without choosing still has nothing saved. Both methods are private, so the home page, which only looks this item up by name, is unaffected. Whether the code that leads into these handlers copes with a null selection still has to be checked.

@@ -277,13 +277,18 @@
 
         private void HandleSettingWorkPage()
         {
-            // The view model is updated before the rollback, and the save to User.Current is
-            // started without being awaited.
-            _viewModel.WorkAddress = AddressSelectMediator.Current.AddressSelected;
+            // A flow that ends without an address keeps the present work address and is only
+            // rolled back. Otherwise the view model is updated before the rollback, and the save
+            // to User.Current is started without being awaited.
+            var selected = AddressSelectMediator.Current.AddressSelected;
+            if (null != selected)
+            {
+                _viewModel.WorkAddress = selected;
+            }
 			AddressSelectMediator.Current.RollbackToCurrent();
-            if (null != _viewModel.WorkAddress)
-            {
-                User.Current.Work = _viewModel.WorkAddress;
+            if (null != selected)
+            {
+                User.Current.Work = selected;
                 User.Current.Work.Name = StringResource.GetString("IDS_WORK");
                 User.Current.UpdateWorkAsync();
                 Kontagent.CustomEvent("Set_Up_Work_Finished", "SetupWork");
@@ -293,12 +298,17 @@
         private void HandleSettingHomePage()
         {
             // Same order as the work case: the view model is updated, the mediator is rolled back,
-            // then the address is named and saved.
-            _viewModel.HomeAddress = AddressSelectMediator.Current.AddressSelected;
+            // then the address is named and saved. Without a selected address only the rollback
+            // is done, so the present home address is kept.
+            var selected = AddressSelectMediator.Current.AddressSelected;
+            if (null != selected)
+            {
+                _viewModel.HomeAddress = selected;
+            }
 			AddressSelectMediator.Current.RollbackToCurrent();
-            if (null != _viewModel.HomeAddress)
-            {
-                User.Current.Home = _viewModel.HomeAddress;
+            if (null != selected)
+            {
+                User.Current.Home = selected;
                 User.Current.Home.Name = StringResource.GetString("IDS_HOME");
                 User.Current.UpdateHomeAsync();
                 Kontagent.CustomEvent("Set_Up_Home_Finished", "SetupHome");
